The shutdown countdown dialog can only be answered with the mouse. Its two choices are labels with mouse handlers, so a keyboard user cannot stop an unwanted shutdown in time. Enter should mean "shut down now" and Escape "don't shut down", with the same result as the matching button.

The dialog's two "buttons", ABButton_PowerOff and ABButton_PowerOn, are plain Labels. They act only through MouseDown, MouseEnter and MouseLeave. The constructor starts the shutdown timer and the count timer right away. The only other way out is closing the window, which Dispose treats as Cancel. So a user at the keyboard has no direct way to choose either answer before ABTimer_ShutDown calls ShutDownComputer. Today, pressing Escape with 20 seconds shown does nothing, and the machine still shuts down when the 30000 ms timer fires.

One option is to replace the labels with real Buttons and use AcceptButton and CancelButton. That would change the look, the image swapping and the layout the designer code sets up. Instead I want the form to handle KeyDown itself, with KeyPreview on. Enter calls the existing ABButton_PowerOff_MouseDown, and Escape calls ABButton_PowerOn_MouseDonw. This reuses the exact sequence the mouse uses: pressed image, stop both timers, then report OK or Cancel through ABDialogEvent_Process. The keyboard and the mouse then cannot drift apart. Neither handler reads its MouseEventArgs, so passing null is safe. The wiring belongs in the constructor next to the other form settings, after InitializeComponent.

Double reporting is the edge case to watch. Dispose already uses ABShutDownTimer.Enabled to decide whether a result has been sent. The key handler uses the same check and does nothing once the timer is stopped. So Enter after a mouse press, or Escape after Enter, sends no second OK or Cancel. Other keys pass through untouched. Handled is set only for Enter and Escape. The mouse paths, the countdown text and Dispose stay as they are.

With the change, Escape at 20 seconds stops both timers and reports Cancel, just like pressing the "don't shut down" label. Enter reports OK at once. A test should check three things: each key reports exactly once, a key after a mouse press reports nothing, and an unrelated key like Space leaves both timers running.

@@ -74,6 +74,9 @@
             this.MinimizeBox = true;
             this.HelpButton = false;
             this.Opacity = 1;
+            // Enter and Escape answer the dialog like the two label buttons.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.ABFormDownloadPCOff_KeyDown);
 
             // The count is set before either timer starts, so the first tick shows 29. With 30 the
             // sequence runs 29, 28 … 0, and the 0 lands at about the same time as the shutdown
@@ -336,6 +339,29 @@
         private void ABButton_PowerOn_MouseLeave(object sender, EventArgs e)
         {
             this.ABButton_PowerOn.Image = global::AutoBackup.Properties.Resources._35_btn_no_nor;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the two label buttons: Enter powers off now, Escape keeps the
+        /// computer on. It only acts while the shutdown timer still runs, so a key after a press
+        /// does not report a second time.
+        /// </summary>
+        private void ABFormDownloadPCOff_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.ABShutDownTimer.Enabled)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                this.ABButton_PowerOff_MouseDown(this.ABButton_PowerOff, null);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.ABButton_PowerOn_MouseDonw(this.ABButton_PowerOn, null);
+            }
         }
 
         protected override void Dispose(bool disposing)
